When a sequence or a preprocessing run fails, the controller wrapper gives callers only a bare enum value. Nothing next to those values says in words what went wrong. The numbers do not help either: the same condition has different numbers in the two enums, and sequence results have unassigned codes that turn up as naked integers. Callers should be able to get a readable English message for any sequence result or preprocess error, carrying the code's name and number. Values the enum does not define must still yield a useful message instead of failing. Existing names and numeric values must stay as they are.

The wrapper reports failure through enums, and the two that matter most when something goes wrong are SeqResult and PreprocessError. Both are plain declarations today. PreprocessError starts at NONE and SeqResult at NOT_COMPLETED, and neither declaration has a comment saying how a value should be shown to a person. The only text a caller gets is the identifier, through the ordinary enum ToString.

That is weak for an operator and only slightly better for a developer. A name such as FIRMWARE_VERSION_MISMATCH can be puzzled out, but it is not a sentence, and it loses its number when printed. If the number is printed instead, the name is lost. Whoever reads a saved message then has to go back to the enum and count members to learn what happened.

Counting is error-prone here because the numbering is not continuous. The comment on FIRMWARE_VERSION_MISMATCH says that the explicit 112 skips 110 and 111, and that HOLDING_TOOL becomes 113. A C# enum variable can hold any value of its underlying integer type, so a result of 110 is perfectly legal at run time even though no member has that value. Such a value probably can arrive if the native side and this enum ever drift apart, and that is exactly when a clear message matters.

There is also a clash between the two enums. COVER_OPEN exists in both, as 8 in SeqResult and as 7 in PreprocessError. A bare number in a message therefore means nothing unless the reader also knows which enum it came from. I want the message to carry the sentence, the name and the number together, and I want the comment on SeqResult to point out this trap.

I put the wording beside the enums, in the wrapper class itself. The main alternative is to leave each caller to write its own text. Callers already translate these values: the program has a controller model that maps SeqResult.FATAL_ERROR to a maintenance result of its own, for instance. That mapping serves program logic, though, and it is no good place for the meaning of a code owned by this class. One description per code, kept in the class that declares the code, is easier to keep right.

Another option is to attach a description attribute to each member and read it back by reflection. That would touch every member of both enums and still need a fallback for values with no member. A plain switch is easier to follow and leaves the declarations alone. It also keeps numeric values out of danger, which the existing comment warns about, since inserting or reordering members would shift the ones that follow.

The result is two public static methods, DescribeSeqResult and DescribePreprocessError. They are static because describing a code needs no native controller, so a caller that kept only the value can still ask for the text. Each one gets a short phrase from a private switch and hands it, with the value, to a shared private method, FormatCodeMessage, so that both kinds of message have the same shape.

Take HOLDING_TOOL. Today, converting it to text gives HOLDING_TOOL and converting it to an integer gives 113. With the new method, a caller gets "A tool is being held (HOLDING_TOOL, code 113)." For PreprocessError.COVER_OPEN the text is "A cover is open (COVER_OPEN, code 7).", while the SeqResult member of the same name ends in code 8.

Now take a SeqResult holding 110. Today its string form is just "110", with no hint that the value is unexpected. The switch falls to its default phrase and Enum.IsDefined returns false, so the message becomes "Unrecognized sequence result (code 110)." I leave the name out in that branch because the enum's own text would only repeat the number. I choose not to throw: code that is already reporting a failure should not meet a second one while building the message.

There is a middle case worth covering. Someone may later add a member to one of the enums and forget the switch. The phrase is then the unrecognized one, but the value is defined, so the message still includes the new member's name along with its number. That is the reason the check for a defined value lives in FormatCodeMessage and is not inferred from which phrase the switch returned.

The wording stays close to the member names on purpose. For names such as SCAN_HIT_FIRST or DETECTION_PIN_ERROR, I do not know the precise physical condition behind them, so the phrase says little more than the name does and suggests no remedy. Advice on what to do next probably belongs to the user interface. Someone who knows the machine can sharpen a phrase later without touching the callers.

Not every value is a failure. SUCCESS, NOT_COMPLETED and PreprocessError.NONE also get a phrase, so a caller can describe whatever it holds without filtering first. NONE gives "No preprocessing error occurred (NONE, code 0)." Returning an empty string for these would force every caller to handle a special case, and a blank message is hard to tell from a fault in the reporting itself.

The number is formatted with the invariant culture, which needs System.Globalization among the imports. These codes are identifiers and should look the same on every workstation, including the sign of a negative value. The phrases are fixed English text and are not localized. An interface that shows other languages can go on using its own strings and take this text for diagnostics, so nothing that callers do today has to change.

A test should pin down a few things. Every defined member of both enums should produce a message containing its own name and number, and none should begin with "Unrecognized", which catches a member that is missing from a switch. The values 110 and 111 cast to SeqResult, and a negative number cast to PreprocessError, should return the unrecognized form and throw nothing. One exact comparison per enum is enough to fix the format, and it is worth using COVER_OPEN for both, since that is where 8 and 7 must not be mixed up.

@@ -1,12 +1,14 @@
 /*
  * Wraps an unmanaged IDWX52DCController pointer and declares the constants and enums that describe
- * tool stockers, disc adapters, sequences, jobs and machine status. The pointer is set only
+ * tool stockers, disc adapters, sequences, jobs and machine status. Static methods describe
+ * sequence results and preprocess errors as readable messages. The pointer is set only
  * through the internal constructor, so instances come from other code in the assembly that already
  * holds a native controller. Disposal follows the standard pattern: the public Dispose calls the
  * protected virtual overload with true and then suppresses finalization. The private OnInitialize
  * and OnRelease hooks have empty bodies.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -198,6 +200,10 @@
             MAINTENANCE
         }
 
+        /// <summary>
+        /// Reason why preprocessing failed. DescribePreprocessError gives a readable message for
+        /// each value.
+        /// </summary>
         public enum PreprocessError
         {
             NONE,
@@ -251,6 +257,11 @@
             CHECK_DISC_ADAPTER,
         }
 
+        /// <summary>
+        /// Outcome of a sequence. COVER_OPEN is 8 here but 7 in PreprocessError, so a bare number
+        /// does not identify a failure. DescribeSeqResult gives a readable message that carries
+        /// both the name and the number.
+        /// </summary>
         public enum SeqResult
         {
             NOT_COMPLETED,
@@ -299,7 +310,7 @@
             /// <summary>
             /// The explicit 112 skips 110 and 111, and HOLDING_TOOL then becomes 113. Inserting or
             /// reordering members in this enum changes the integer values of the members that
-            /// follow.
+            /// follow. DescribeSeqResult reports 110 and 111 as unrecognized results.
             /// </summary>
             FIRMWARE_VERSION_MISMATCH = 112,
 
@@ -394,9 +405,119 @@
         {
         }
 
+        private static string GetSeqResultText(SeqResult result)
+        {
+            switch (result)
+            {
+                case SeqResult.NOT_COMPLETED:
+                    return "The sequence has not completed";
+                case SeqResult.SUCCESS:
+                    return "The sequence completed successfully";
+                case SeqResult.UNKNOWN:
+                    return "The result of the sequence is unknown";
+                case SeqResult.CANCELED:
+                    return "The sequence was canceled";
+                case SeqResult.ABORTED:
+                    return "The sequence was aborted";
+                case SeqResult.DISCONNECTED:
+                    return "The machine is disconnected";
+                case SeqResult.FATAL_ERROR:
+                    return "A fatal error occurred";
+                case SeqResult.SYSTEM_ERROR:
+                    return "A system error occurred";
+                case SeqResult.COVER_OPEN:
+                    return "A cover is open";
+                case SeqResult.DISC_ADAPTER_NOT_FOUND:
+                    return "The disc adapter was not found";
+                case SeqResult.CORRECTION_JIG_NOT_FOUND:
+                    return "The correction jig was not found";
+                case SeqResult.INVALID_VALUE:
+                    return "An invalid value was encountered";
+                case SeqResult.DETECTION_PIN_UNDETECTED:
+                    return "The detection pin was not detected";
+                case SeqResult.DETECTION_PIN_ERROR:
+                    return "A detection pin error occurred";
+                case SeqResult.SCAN_HIT_FIRST:
+                    return "The scan ended with a first-hit condition";
+                case SeqResult.SCAN_RELEASE_FAILURE:
+                    return "The scan failed to release";
+                case SeqResult.SCAN_HIT_FAILURE:
+                    return "The scan failed to hit";
+                case SeqResult.BUTTON_PRESSED:
+                    return "A button was pressed";
+                case SeqResult.USB_COMM_FAILURE:
+                    return "USB communication failed";
+                case SeqResult.FIRMWARE_VERSION_MISMATCH:
+                    return "The firmware version does not match";
+                case SeqResult.HOLDING_TOOL:
+                    return "A tool is being held";
+                default:
+                    return "Unrecognized sequence result";
+            }
+        }
+
+        private static string GetPreprocessErrorText(PreprocessError error)
+        {
+            switch (error)
+            {
+                case PreprocessError.NONE:
+                    return "No preprocessing error occurred";
+                case PreprocessError.UNKNOWN:
+                    return "An unknown preprocessing error occurred";
+                case PreprocessError.FILE_OPEN:
+                    return "The file could not be opened";
+                case PreprocessError.OUTPUT_FILE:
+                    return "An output file error occurred";
+                case PreprocessError.CONNECTION:
+                    return "A connection error occurred";
+                case PreprocessError.MACHINE_ERROR:
+                    return "A machine error occurred";
+                case PreprocessError.ADAPTER_NOT_FOUND:
+                    return "The adapter was not found";
+                case PreprocessError.COVER_OPEN:
+                    return "A cover is open";
+                default:
+                    return "Unrecognized preprocess error";
+            }
+        }
+
+        /// <summary>
+        /// Appends the name and number of the code to the text. A value that the enum does not
+        /// define has no name, so only its number is appended.
+        /// </summary>
+        private static string FormatCodeMessage(string text, Enum code)
+        {
+            int number = Convert.ToInt32(code, CultureInfo.InvariantCulture);
+
+            if (!Enum.IsDefined(code.GetType(), code))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (code {1}).", text, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, code {2}).", text, code, number);
+        }
+
         #endregion
 
         #region --Public Methods--
+
+        /// <summary>
+        /// Returns an English message for a sequence result, with its name and number. Undefined
+        /// values are reported as unrecognized; no exception is thrown for them.
+        /// </summary>
+        public static string DescribeSeqResult(SeqResult result)
+        {
+            return FormatCodeMessage(GetSeqResultText(result), result);
+        }
+
+        /// <summary>
+        /// Returns an English message for a preprocess error, with its name and number. Undefined
+        /// values are reported as unrecognized; no exception is thrown for them.
+        /// </summary>
+        public static string DescribePreprocessError(PreprocessError error)
+        {
+            return FormatCodeMessage(GetPreprocessErrorText(error), error);
+        }
 
         public void Dispose()
         {
